Each of the four beneficial owner groups on ApplicationProcess stores its TIN answers in four separate slots, and nothing says which slots are filled. Code that needs an owner's TINs has to name sixteen properties per owner and invent its own test for a blank slot, which is easy to get wrong. We want to ask for one owner's filled TIN slots and get them in order, each with its slot number and its answers, ignoring slots that are empty or only whitespace. It should also show whether a slot has a number or a reason. Existing properties and stored data must stay as they are.

The TIN answers for an owner are flat properties. For the FBO group, slot one is FBOTINOneCountry, FBOTINOne, FBOTINOneReason and FBOTINOneReasonExplanation, and the same four members come back for slots two, three and four. The comment above the first slot is frank about the cost: the slots are not a collection, code handling all of them must name each one, and nothing marks which are in use. The SBO, TBO and FrthBO groups carry the same slot members under their own prefixes.

That makes sixteen strings per owner and sixty-four over the four groups. Whoever prints, checks or exports TINs has to spell them out, and a slip such as reading an SBO reason inside the TBO branch compiles without complaint, because every member involved is a string. The knowledge of which four names make up a slot belongs beside the declarations, where it can be written once and reviewed once.

The second cost is the missing notion of a used slot. A slot never assigned reads as four nulls, while one that a form has posted back may well hold empty strings. If every reader writes its own test, one will probably look at the number alone and lose a slot that has only a country and a reason. I want one rule, and the safest is the widest: a slot is in use when any of its four strings holds something other than whitespace.

The obvious tidy design would replace the sixteen properties with a list of slots on each owner. I rule that out. ApplicationProcess derives from EntityBase, so its property names are probably what saved records and form bindings rely on, and changing their shape would need a migration. The flat properties stay exactly as declared, and the grouped view is built from them on request.

For the same reason the view is a method per group and not a property. Serializers and mappers commonly pick up public properties by reflection, so a property returning a list could quietly appear in stored documents. A method such as GetFBOTINSlots is normally left alone by that machinery. It also tells the caller that a fresh result is built each time, which is true here.

I considered a single method taking an owner number or a prefix string, with the property names assembled through reflection. It would be shorter, but a misspelt prefix would only fail at run time, and the FrthBO prefix does not follow the three-letter pattern of the others. Four explicit methods are repetitive in the way the groups themselves are repetitive, and the compiler checks every name in them.

Each result is a small TINSlot object with the slot's position, its country, number, reason and reason explanation. The position matters because blank slots are dropped. Without it, the second item in the list could come from slot two, three or four, and a message pointing the user at the field to correct would point at the wrong one.

Take an FBO group where slot one holds country "LU" and number "123", slot three holds country "FR" and reason "B", and everything else is null. With the present declarations a reader gets sixteen strings, ten or more of them null, and has to work out for itself that slots one and three matter. With the new method, GetFBOTINSlots returns two items: position 1 with "LU" and "123", then position 3 with "FR" and "B". The strings come through untouched, without trimming or conversion.

The second input is a slot where only the country is filled, say FBOTINTwoCountry set to "DE" with the number and the reason left null. It counts as used, because someone has started it, so it is returned at position 2. Its HasNumberOrReason is false, which lets a caller spot the unfinished slot without repeating the blank test. I do not throw or drop it, since whether such a slot is acceptable is a decision for the code that processes the application.

HasNumberOrReason looks only at the number and the reason. An explanation with no reason beside it yields false, although the slot is still returned because it holds text. That seems right to me: the explanation elaborates on a reason and does not stand in for one. Whitespace is treated as blank in both tests, so a number consisting of a single space neither makes a slot used nor counts as a number.

The result is a snapshot. The setters on TINSlot are private, and its constructor is internal, so other assemblies read slots but do not create or alter them. Setting FBOTINOne after the call does not change a list already handed out, and nothing done to the list reaches the entity. The alternative, a live view writing back into the flat properties, would give two ways to set each value for no gain that I can see.

An owner with no TIN text gets an empty list and never null, so a foreach over the result needs no guard. The methods also leave the switch strings such as AddSecondBeneficialOwner out of it. Those hold whatever text callers store, and interpreting that text here would be a guess. A caller who wants only active owners still decides that before asking for the owner's slots.

Two comments stop being accurate and need attention. The opening one says that none of the members carries logic, which now holds for the properties only, so it should say so and mention the readers. The one on the first FBO slot says code must name each slot, and it should point to the method that does this. List and IList also need the System.Collections.Generic import.

A test should fill all sixteen strings of one group with distinct values and check every member of all four items, then repeat that for the other three prefixes, since a crossed name is the likeliest mistake. Beyond that it should pin down a gap between slots keeping its position, a whitespace-only slot being left out, a country-only slot being returned with HasNumberOrReason false, and an untouched entity giving an empty list. It is also worth checking that a saved entity has the same fields as before, because the claim about serializers ignoring methods is an inference on my part.

@@ -1,15 +1,18 @@
 /*
  * Holds application form answers as plain auto-implemented properties on the partial
- * ApplicationProcess class, which derives from EntityBase and implements IWorkflowEntity. None of
- * these members carries logic: each getter returns exactly what the last setter stored, and
+ * ApplicationProcess class, which derives from EntityBase and implements IWorkflowEntity. The
+ * properties carry no logic: each getter returns exactly what the last setter stored, and
  * nothing validates, converts or links one property to another, so every rule between fields has
- * to be kept by the code that reads and writes them. The properties form repeated groups: the Es
+ * to be kept by the code that reads and writes them. Besides the properties there is one
+ * Get...TINSlots method per owner group, which reads that group's TIN properties together and
+ * changes none of them. The properties form repeated groups: the Es
  * answers, four owner groups of identical shape prefixed FBO, SBO, TBO and FrthBO, and KYC blocks
  * for policyholders One, Two and Three. The declarations carry no initializers, so unless other
  * code assigns them, strings start as null, bools as false, doubles as 0 and DateTime values as
  * default(DateTime), which is DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 namespace Dalsalix.Ecap.DataDefination.Core.Workflow
 {
     public partial class ApplicationProcess : Dalsalix.Ecap.Entity.EntityBase, IWorkflowEntity
@@ -91,8 +94,9 @@
         public string FBOOtherPassportNumber { get; set; }
         /// <summary>
         /// First of four TIN slots. Each slot is four strings in the order Country, number, Reason,
-        /// ReasonExplanation; the slots are separate properties rather than a collection, so code
-        /// handling all four must name each slot, and nothing marks which slots are in use.
+        /// ReasonExplanation; the slots are separate properties rather than a collection, and no
+        /// property marks which slots are in use. GetFBOTINSlots reads all four together and leaves
+        /// out the ones without text.
         /// </summary>
         public string FBOTINOneCountry { get; set; }
         public string FBOTINOne { get; set; }
@@ -118,6 +122,21 @@
         public string FBOTINFour { get; set; }
         public string FBOTINFourReason { get; set; }
         public string FBOTINFourReasonExplanation { get; set; }
+        /// <summary>
+        /// The FBO TIN slots that hold text, in slot order; empty when none does, never null.
+        /// </summary>
+        public IList<TINSlot> GetFBOTINSlots()
+        {
+            return KeepUsedTINSlots(
+                new TINSlot(1, FBOTINOneCountry, FBOTINOne,
+                    FBOTINOneReason, FBOTINOneReasonExplanation),
+                new TINSlot(2, FBOTINTwoCountry, FBOTINTwo,
+                    FBOTINTwoReason, FBOTINTwoReasonExplanation),
+                new TINSlot(3, FBOTINThreeCountry, FBOTINThree,
+                    FBOTINThreeReason, FBOTINThreeReasonExplanation),
+                new TINSlot(4, FBOTINFourCountry, FBOTINFour,
+                    FBOTINFourReason, FBOTINFourReasonExplanation));
+        }
         /// <summary>
         /// First of four legal representative slots, each with eight members: Surname, FirstName,
         /// StreetNameAndNumber, PostcodeAndTownOrCity, Country, DateOfBirth, Nationality and
@@ -226,6 +245,21 @@
         public string SBOTINFour { get; set; }
         public string SBOTINFourReason { get; set; }
         public string SBOTINFourReasonExplanation { get; set; }
+        /// <summary>
+        /// The SBO TIN slots that hold text, read like GetFBOTINSlots.
+        /// </summary>
+        public IList<TINSlot> GetSBOTINSlots()
+        {
+            return KeepUsedTINSlots(
+                new TINSlot(1, SBOTINOneCountry, SBOTINOne,
+                    SBOTINOneReason, SBOTINOneReasonExplanation),
+                new TINSlot(2, SBOTINTwoCountry, SBOTINTwo,
+                    SBOTINTwoReason, SBOTINTwoReasonExplanation),
+                new TINSlot(3, SBOTINThreeCountry, SBOTINThree,
+                    SBOTINThreeReason, SBOTINThreeReasonExplanation),
+                new TINSlot(4, SBOTINFourCountry, SBOTINFour,
+                    SBOTINFourReason, SBOTINFourReasonExplanation));
+        }
         public string SBOFirstLegalRepresentativeSurname { get; set; }
         public string SBOFirstLegalRepresentativeFirstName { get; set; }
         public string SBOFirstLegalRepresentativeStreetNameAndNumber { get; set; }
@@ -315,6 +349,21 @@
         public string TBOTINFour { get; set; }
         public string TBOTINFourReason { get; set; }
         public string TBOTINFourReasonExplanation { get; set; }
+        /// <summary>
+        /// The TBO TIN slots that hold text, read like GetFBOTINSlots.
+        /// </summary>
+        public IList<TINSlot> GetTBOTINSlots()
+        {
+            return KeepUsedTINSlots(
+                new TINSlot(1, TBOTINOneCountry, TBOTINOne,
+                    TBOTINOneReason, TBOTINOneReasonExplanation),
+                new TINSlot(2, TBOTINTwoCountry, TBOTINTwo,
+                    TBOTINTwoReason, TBOTINTwoReasonExplanation),
+                new TINSlot(3, TBOTINThreeCountry, TBOTINThree,
+                    TBOTINThreeReason, TBOTINThreeReasonExplanation),
+                new TINSlot(4, TBOTINFourCountry, TBOTINFour,
+                    TBOTINFourReason, TBOTINFourReasonExplanation));
+        }
         public string TBOFirstLegalRepresentativeSurname { get; set; }
         public string TBOFirstLegalRepresentativeFirstName { get; set; }
         public string TBOFirstLegalRepresentativeStreetNameAndNumber { get; set; }
@@ -396,6 +445,21 @@
         public string FrthBOTINFour { get; set; }
         public string FrthBOTINFourReason { get; set; }
         public string FrthBOTINFourReasonExplanation { get; set; }
+        /// <summary>
+        /// The FrthBO TIN slots that hold text, read like GetFBOTINSlots.
+        /// </summary>
+        public IList<TINSlot> GetFrthBOTINSlots()
+        {
+            return KeepUsedTINSlots(
+                new TINSlot(1, FrthBOTINOneCountry, FrthBOTINOne,
+                    FrthBOTINOneReason, FrthBOTINOneReasonExplanation),
+                new TINSlot(2, FrthBOTINTwoCountry, FrthBOTINTwo,
+                    FrthBOTINTwoReason, FrthBOTINTwoReasonExplanation),
+                new TINSlot(3, FrthBOTINThreeCountry, FrthBOTINThree,
+                    FrthBOTINThreeReason, FrthBOTINThreeReasonExplanation),
+                new TINSlot(4, FrthBOTINFourCountry, FrthBOTINFour,
+                    FrthBOTINFourReason, FrthBOTINFourReasonExplanation));
+        }
         public string FrthBOFirstLegalRepresentativeSurname { get; set; }
         public string FrthBOFirstLegalRepresentativeFirstName { get; set; }
         public string FrthBOFirstLegalRepresentativeStreetNameAndNumber { get; set; }
@@ -642,5 +706,61 @@
         /// One and Two.
         /// </summary>
         public string KYCPolicyholderThreeSpouseOrPartnerOccupation { get; set; }
+        /// <summary>
+        /// Leaves out the slots without any text and keeps the rest in the order given.
+        /// </summary>
+        private static IList<TINSlot> KeepUsedTINSlots(params TINSlot[] slots)
+        {
+            var used = new List<TINSlot>();
+            foreach (TINSlot slot in slots)
+            {
+                if (slot.HasText)
+                {
+                    used.Add(slot);
+                }
+            }
+            return used;
+        }
+        /// <summary>
+        /// One TIN slot of an owner group as it stood when the Get...TINSlots method was called;
+        /// later changes to the ApplicationProcess properties do not reach it.
+        /// </summary>
+        public sealed class TINSlot
+        {
+            internal TINSlot(int position, string country, string number, string reason,
+                string reasonExplanation)
+            {
+                Position = position;
+                Country = country;
+                Number = number;
+                Reason = reason;
+                ReasonExplanation = reasonExplanation;
+            }
+            /// <summary>
+            /// 1 to 4, the slot the answers came from; it stays right when earlier slots are blank.
+            /// </summary>
+            public int Position { get; private set; }
+            public string Country { get; private set; }
+            public string Number { get; private set; }
+            public string Reason { get; private set; }
+            public string ReasonExplanation { get; private set; }
+            /// <summary>
+            /// False for a slot that was started but has neither a number nor a reason, for example
+            /// one with only a country; whitespace counts as blank.
+            /// </summary>
+            public bool HasNumberOrReason
+            {
+                get { return !string.IsNullOrWhiteSpace(Number) || !string.IsNullOrWhiteSpace(Reason); }
+            }
+            internal bool HasText
+            {
+                get
+                {
+                    return HasNumberOrReason
+                        || !string.IsNullOrWhiteSpace(Country)
+                        || !string.IsNullOrWhiteSpace(ReasonExplanation);
+                }
+            }
+        }
     }
 }
